The SqlService integration test only runs each operation once. It never shows that a second config write replaces the stored server and port, that repeating the artikel_deleted cleanup removes nothing more, or that enabling the trigger again is harmless. The service is called repeatedly in practice, so these repeat cases should be covered.

The first test already pins down one repeat case. Two calls to WriteLogGrunddatenFeldAsync for "Feld" leave one row holding "zwei". The other write operations in the test run only once each. WriteConfigToDatabaseAsync is called once with "host" and "9200", and the test checks the values that read back and the absence of user and password rows, but does not count the server and port rows. RemoveArtikelDeletedRowsOlderThan is called once with the 2030 cutoff. EnableArtikelDeletedTriggerAsync is called once on a trigger that starts out disabled. If WriteConfigToDatabaseAsync inserted rows instead of replacing them, a single call would look exactly like a correct one. ReadLogGrunddatenFeldAsync might return either the old or the new row, so the bug could slip through.

I want to extend the existing test rather than start a new one. Its fixture state already leads into each repeat case. The config write can be followed by a second write with other values. After that I assert that the new values read back and that Count("ElasticServer") and Count("ElasticPort") are each 1. This uses the same Count helper that proves the single-row behaviour for "Feld", so the check is the same kind.

For the cleanup, the test already shows that the 2030 cutoff removes exactly one row and leaves A2. A second call with the same cutoff must therefore return 0, and A2 must still be the only key. Any other result means the method deletes rows it should keep, or counts rows it did not touch. For the trigger, a second EnableArtikelDeletedTriggerAsync on an already enabled trigger should not throw. ArtikelDeletedTriggerDisabledAsync should still report false afterwards.

For example, writing the config with "host" and "9200" and then with "zweiterHost" and "9300" should read back "zweiterHost" and "9300", with one row per field. Today the test does not look past the first pair. The cleanup rerun with new DateTime(2030, 1, 1) should give 0, where the first run gives 1. The new checks sit beside the existing ones, and no existing assertion is loosened or dropped.

@@ -39,14 +39,29 @@
             // Writing the config with only a server and a port creates no user or password rows.
             Assert.Equal(0, Count("ElasticUser") + Count("ElasticPassword"));
 
+            // Writing the config a second time replaces server and port instead of adding rows.
+            await sql.WriteConfigToDatabaseAsync(alvedor, "zweiterHost", "9300");
+            Assert.Equal("zweiterHost", await sql.ReadLogGrunddatenFeldAsync(alvedor, "ElasticServer"));
+            Assert.Equal("9300", await sql.ReadLogGrunddatenFeldAsync(alvedor, "ElasticPort"));
+            Assert.Equal(1, Count("ElasticServer"));
+            Assert.Equal(1, Count("ElasticPort"));
+
             var bnwina = site.Db("BNWINA");
             // With this cutoff exactly one row is removed, and A2 is the only row left afterwards.
             Assert.Equal(1, await sql.RemoveArtikelDeletedRowsOlderThan(bnwina, new DateTime(2030, 1, 1)));
             Assert.Equal("A2", site.Sql("BNWINA", "SELECT Schluessel FROM artikel_deleted"));
 
+            // Running the cleanup again with the same cutoff finds nothing left to remove.
+            Assert.Equal(0, await sql.RemoveArtikelDeletedRowsOlderThan(bnwina, new DateTime(2030, 1, 1)));
+            Assert.Equal("A2", site.Sql("BNWINA", "SELECT Schluessel FROM artikel_deleted"));
+
             // The trigger starts out disabled in the fixture, so this check shows that the enable
             // call changes its state.
             Assert.True(await sql.ArtikelDeletedTriggerDisabledAsync(bnwina));
+            await sql.EnableArtikelDeletedTriggerAsync(bnwina);
+            Assert.False(await sql.ArtikelDeletedTriggerDisabledAsync(bnwina));
+
+            // Enabling an already enabled trigger succeeds and leaves it enabled.
             await sql.EnableArtikelDeletedTriggerAsync(bnwina);
             Assert.False(await sql.ArtikelDeletedTriggerDisabledAsync(bnwina));
         }
